The skill component has an `isbaoji` switch, but turning it on changes nothing. Every volley projectile always deals exactly `attackcount`, and the single shot always deals 20. The critical tables for the three spread points are never rolled. Critical hits should work when the switch is on:

- Each projectile rolls on its own, using its spawn point's table: 10%, 20% and 30% for point1 to point3.
- The single shot uses the first table.
- A critical hit multiplies damage by a multiplier that designers can set.
- The number of criticals in the last firing should be readable.

Rolls made in the same volley must be independent of each other. With the switch off, damage must stay exactly as it is today.

Today `CreatEvent` takes up to three objects from `BulletsPool`, one per spawn point. It sets each one's `boom.attack` to `attackcount` and gives it the rotation, position and `forward * speed` velocity of `point1`, `point2` or `point3`. `Creatshouboom` fires one object from the component itself with attack fixed at 20. Neither method reads `isbaoji`, `chengshebaoji` or `isbaoji3`. The three tables `baoji_sandan1`, `baoji_sandan2` and `baoji_sandan3` are declared but never passed to `hitRate`. `AttackItem` has a case for `attacktype.baoji`, but every case just breaks and the method is never called. So the crit machinery is half laid out and not connected, and a designer who ticks `isbaoji` gets no effect.

The pieces fit a particular shape. There are three baoji tables and exactly three spawn points, and `CreatEvent` already uses its loop index to choose the point. Pairing point i with table i is the reading that needs the fewest new ideas. The tables are weighted unlike the ones above them. `chuoshang`, `zuzhou` and the other effect tables put the small weight second. `baoji_sandan1` through `baoji_sandan3` put it first: 0.1, 0.2 and 0.3 against 0.9, 0.8 and 0.7. I therefore treat index 0 as the critical outcome, which gives 10%, 20% and 30% for point1 to point3. I will write that down next to the tables, because the existing doc comment only explains how index 1 comes up, and a reader could otherwise assume index 1 is the crit.

For the single shot from `Creatshouboom` there is no dedicated table. I use `baoji_sandan1`, the lowest chance, rather than invent a new table. A single aimed shot with fixed damage 20 getting the mildest chance is the conservative choice, and it keeps all crit odds in the three existing arrays.

The actual multiplication belongs in `AttackItem`. That method is already a switch over `attacktype` with a `baoji` case, so it is the natural place for "what does this attack type do to damage". I change it to take the damage and return the result. The `baoji` case returns the damage times the multiplier, and every other case falls through to return the damage untouched. The method is private and has no callers today, so reshaping its signature affects nothing outside. I leave the other cases empty because burn, freeze and curse would need state on the projectile that this component does not set today. They are outside this task.

The multiplier becomes a public int with a default of 2, in keeping with the other public ints here (`attackcount`, `speed`) that designers set in the inspector. A value of 0 or a negative number would make a critical hit weaker than a normal one, or even zero. That is never what a designer means, so the `baoji` case clamps it with `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Rolling and counting live in one small private helper that both firing methods call with their base damage and their table. If `isbaoji` is false, it returns the base damage at once and does not touch the random generator. That is what keeps today's behaviour intact: with the switch off, a volley with `attackcount` 15 still writes 15 to every `boom.attack`, and the single shot still writes 20. The program's tests create the component with `attackcount` 15 and `speed` 10, call both firing methods and check the tip toggling. Nothing they do turns `isbaoji` on, so they see the same values as before. When the switch is on, the helper stores `hitRate`'s result in the existing `hitIndex` field, which is declared but unused. On index 0 it bumps a public counter of criticals and returns the value from `AttackItem(attacktype.baoji, ...)`.

That counter is reset at the start of each firing method and counts criticals in the most recent call. UI or a damage popup can then show that something special happened without reading each projectile back. The reset in `Creatshouboom` goes before the pool fetch, so an empty pool also leaves the count at zero rather than carrying over a stale number from the previous volley. In `CreatEvent` the reset is the first statement. The loop already breaks when the pool runs dry, and the roll comes after the null check, so a projectile that never exists is never rolled or counted.

There is a real problem in `hitRate` that crits would expose at once. The method builds `new System.Random()` on every call. On the Mono runtime Unity uses, the parameterless constructor is probably seeded from the system tick count. Three calls made one after another inside a single `CreatEvent` loop would then very likely get the same seed and the same draw. A draw that makes point1 crit would make all three crit, and a draw that makes point2 crit would make point3 crit too. That contradicts each point having its own chance. Point2 and point3 would share point1's draw, and since their thresholds are higher, the per-point odds would no longer be independent. The fix is a single static `System.Random` shared by all calls, declared as a static readonly field with the same name `ram`. The local in `hitRate` goes away, and the rest of the method uses the shared generator unchanged. The doc comment above `hitRate` says a new `System.Random` is made on each call, which becomes false, so I rewrite that sentence. The public static signature stays the same, so any other caller of `hitRate` keeps working and simply gets better-distributed draws.

While wiring the table to the point, the three near-identical `if (i == ...)` blocks in `CreatEvent` become awkward. The loop index now has to select two things, a point and a table. Keeping three copied blocks would mean either a fourth copy of the roll in each, or a roll before the blocks with its own separate index switch. I replace them with two tiny lookups, one returning `point1`, `point2` or `point3` and one returning the matching table, plus one shared body that sets rotation, position and velocity from the chosen point. The effect for each index is exactly what the old blocks did: same transform fields, same `forward * speed`. The public `point1`–`point3` fields stay as they are, because callers assign them directly, for example moving `point2` before firing.

Here is a concrete example with the new lines: `isbaoji` on, multiplier 2, `attackcount` 15. For point1 the weights come out as 100 and 900. The first interval is (0, 100], so a draw of 1 to 100 crits and that projectile gets attack 30. A draw of 101 to 1000 leaves it at 15. Point3's weights are 300 and 700, so draws up to 300 give 30. If all three projectiles crit, the counter reads 3. With the same settings, `Creatshouboom` uses point1's 10% table and writes either 40 or 20. Under the present lines, all of these cases write 15, 15, 15 and 20 no matter what `isbaoji` says.

I checked that the float weights do not drift. 0.1f, 0.2f and 0.3f times 1000 land a hair above 100, 200 and 300, and the `(int)` cast truncates them to exactly those numbers. 0.9f, 0.8f and 0.7f give 900, 800 and 700. Each table sums to 1000, so the crit intervals are exactly 10%, 20% and 30% of the 1 to 1000 draw, and the existing forcing of the last bound to 1000 still covers any rounding.

`chengshebaoji` and `isbaoji3` stay untouched. Their role is not evident from this component, and giving them one would be guesswork. Only `isbaoji` gets a doc comment explaining that it now drives rolls in both firing methods.

A test should pin down several things:

- With `isbaoji` off, every projectile's `boom.attack` equals `attackcount` (and 20 for the single shot), and the crit counter is 0.
- With `isbaoji` on and the multiplier set to, say, 3, every attack is either the base or three times the base, and the counter equals the number of tripled values.
- A multiplier of 0 leaves critical damage equal to the base.
- Over many volleys, point1, point2 and point3 crit at visibly different rates rather than in lockstep, which would catch the shared-seed problem.

@@ -27,10 +27,24 @@
         public bool iszuoshang;
         public bool iszuzhou;
         public bool isbingdong;
+        /// <summary>
+        /// When set, every projectile from CreatEvent and Creatshouboom rolls for a critical hit.
+        /// A critical hit multiplies that projectile's attack by baojibeilv.
+        /// </summary>
         public bool isbaoji;
 
         public bool chengshebaoji;
         public bool isbaoji3;
+
+        /// <summary>
+        /// Damage multiplier for a critical hit. Values below 1 count as 1, so a critical hit never
+        /// lowers damage.
+        /// </summary>
+        public int baojibeilv = 2;
+        /// <summary>
+        /// Number of critical hits in the most recent CreatEvent or Creatshouboom call.
+        /// </summary>
+        public int lastBaojiCount;
 
         /// <summary>
         /// Weight pairs in hitRate's string format. With 0.95 and 0.05 the weights are 950 and 50,
@@ -40,6 +54,9 @@
         string[] zuzhou = { "0.67", "0.33" };
         string[] zuzhou_shandan = { "0.96", "0.04" };
         string[] chuoshang_shandan = { "0.93", "0.07" };
+        // Critical tables for the volley, one per spawn point. Unlike the tables above, the small
+        // weight comes first, so a critical hit is index 0: 10%, 20% and 30% for point1 to point3.
+        // Creatshouboom uses baoji_sandan1.
         string[] baoji_sandan1 = { "0.1", "0.9" };
         string[] baoji_sandan2 = { "0.2", "0.8" };
         string[] baoji_sandan3 = { "0.3", "0.7" };
@@ -48,6 +65,11 @@
         /// </summary>
         public int speed;
         int hitIndex;
+        /// <summary>
+        /// Shared by every hitRate call. A fresh System.Random per call can be seeded from the clock,
+        /// so several rolls made in the same frame would all get the same draw.
+        /// </summary>
+        static readonly System.Random ram = new System.Random();
         // Start is called before the first frame update
         void Start()
         {
@@ -57,7 +79,9 @@
         }
         public void CreatEvent()
         {
-            // i picks the spawn point: 0 uses point1, 1 uses point2 and 2 uses point3.
+            lastBaojiCount = 0;
+            // i picks the spawn point and the critical table: 0 uses point1, 1 uses point2 and 2
+            // uses point3.
             for (int i = 0; i < 3; i++)
             {
                 go = BulletsPool.instance.getpoolObj();
@@ -70,34 +94,66 @@
                     // An empty pool ends the volley.
                     break;
                 }
-                // Damage comes from attackcount as it is at firing time.
-                go.GetComponent<boom>().attack = attackcount;
-
-                if (i == 0)
-                {
-                    go.transform.rotation = point1.rotation;
-                    go.transform.position = point1.position;
-                    Rigidbody rig = go.GetComponent<Rigidbody>();                
-                    rig.velocity = point1.forward * speed;
-                }
-                if (i == 1)
-                {
-                    go.transform.rotation = point2.rotation;
-                    go.transform.position = point2.position;
-                    Rigidbody rig = go.GetComponent<Rigidbody>();
-                    rig.velocity = point2.forward * speed;
-                }
-                if (i == 2)
-                {
-                    go.transform.rotation = point3.rotation;
-                    go.transform.position = point3.position;
-                    Rigidbody rig = go.GetComponent<Rigidbody>();
-                    rig.velocity = point3.forward * speed;
-                }
-            }
-        }
+                // Damage comes from attackcount as it is at firing time, raised if this projectile
+                // rolls a critical hit.
+                go.GetComponent<boom>().attack = RollAttack(attackcount, GetBaojiTable(i));
+
+                Transform point = GetPoint(i);
+                go.transform.rotation = point.rotation;
+                go.transform.position = point.position;
+                Rigidbody rig = go.GetComponent<Rigidbody>();
+                rig.velocity = point.forward * speed;
+            }
+        }
+
+        Transform GetPoint(int i)
+        {
+            if (i == 0)
+            {
+                return point1;
+            }
+            if (i == 1)
+            {
+                return point2;
+            }
+            return point3;
+        }
+
+        string[] GetBaojiTable(int i)
+        {
+            if (i == 0)
+            {
+                return baoji_sandan1;
+            }
+            if (i == 1)
+            {
+                return baoji_sandan2;
+            }
+            return baoji_sandan3;
+        }
+
+        /// <summary>
+        /// Rolls one projectile for a critical hit when isbaoji is set; index 0 of the table is the
+        /// critical outcome. Without isbaoji the base attack comes back unchanged and nothing is rolled.
+        /// </summary>
+        int RollAttack(int baseAttack, string[] baojiTable)
+        {
+            if (!isbaoji)
+            {
+                return baseAttack;
+            }
+            hitIndex = hitRate(baojiTable);
+            if (hitIndex != 0)
+            {
+                return baseAttack;
+            }
+            lastBaojiCount++;
+            return AttackItem(attacktype.baoji, baseAttack);
+        }
+
         public void Creatshouboom()
         {
+            lastBaojiCount = 0;
             GameObject gos = BulletsPool.instance.getpoolObj();
 
             // With an empty pool nothing is fired.
@@ -105,7 +161,7 @@
             {
                 gos.transform.position = transform.position;
                 gos.GetComponent<boom>().dir = transform.forward;
-                gos.GetComponent<boom>().attack = 20;
+                gos.GetComponent<boom>().attack = RollAttack(20, baoji_sandan1);
                 gos.transform.rotation = transform.rotation;
                 gos.gameObject.SetActive(true);
                 Rigidbody rig = gos.GetComponent<Rigidbody>();
@@ -113,14 +169,18 @@
             }
         }
 
-        void AttackItem(attacktype attack)
+        /// <summary>
+        /// Returns the damage after the given attack type is applied. Only baoji changes it, by
+        /// baojibeilv (at least 1); the other types pass the damage through.
+        /// </summary>
+        int AttackItem(attacktype attack, int damage)
         {
             switch (attack)
             {
                 case attacktype.zhuoshang:
                     break;
                 case attacktype.baoji:
-                    break;
+                    return damage * Mathf.Max(1, baojibeilv);
                 case attacktype.bingdong:
                     break;
                 case attacktype.zhuzhou:
@@ -128,16 +188,17 @@
                 default:
                     break;
             }
-        }
-        /// <summary>
-        /// Same weighted draw as sceneceManager.hitRate, except that a new System.Random is made on
-        /// each call. Weights are scaled by 1000 and summed, and the draw from 1 to 1000 picks the
-        /// index whose cumulative interval (lower, upper] contains it.
+            return damage;
+        }
+        /// <summary>
+        /// Same weighted draw as sceneceManager.hitRate, drawing from one System.Random shared by all
+        /// calls so rolls in the same frame stay independent. Weights are scaled by 1000 and summed,
+        /// and the draw from 1 to 1000 picks the index whose cumulative interval (lower, upper]
+        /// contains it.
         /// </summary>
         public static int hitRate(System.String[] rate)
         {
             int denominator = 1000; // 分母数，probabilityList中概率数归一，按best case分母数为1000
-            System.Random ram = new System.Random(); // 随机数
             int sum = 0; // 相对概率列表概率数之和
             int probabilityNumerator;
             int[] probabilityList = new int[rate.Length];
